The code that reports upload progress and the upload outcome contains the same block four times: check the delegate, log, call it on its Control's thread or directly, log again, and catch and warn. The copies differ only in which delegate they serve, the wording of the log text and whether a Control without a handle is skipped, and that last difference is easy to miss or break. Please have the shared behaviour written once, with the handle rule plain at each point of use. Handlers, call order, skipping, suspension and log messages must all stay exactly as they are.

The notification code has two entry points, processProgressResult and processResult, and each serves an inner delegate and then an outer one. That makes four blocks with the same skeleton: test the delegate for null, open a try, write a Debug message ending in "processing", call the delegate either through Control.Invoke or directly, write a Debug message ending in "finished", and turn any exception into a Warn ending in "error: ". Any future adjustment to how a handler is called has to be made four times.

The repetition also hides the one real difference. For results, a Control that is given but has no handle yet causes the delegate to be skipped, because neither the IsHandleCreated branch nor the null branch applies. For progress, a given Control goes straight to Invoke with no such test. A comment points this out, but in the code it is one extra condition buried in blocks that otherwise look identical, so somebody tidying one copy could easily carry the wrong condition over to another.

The tempting simplification is to give both paths the same handle rule. I reject that because it changes what happens. Adding the check to progress would turn a logged warning into a silent skip, and dropping it from results would turn a silent skip into an Invoke attempt and probably a warning. Neither belongs in a cleanup, so the difference has to survive as something explicit.

So I want one private method, callHandler, which takes the delegate, its Control, a flag called skipWithoutHandle and the leading part of the log text. The progress path passes false and the result path passes true. The existing comment in processProgressResult about not checking IsHandleCreated stays true and now sits directly above the calls that pass false. The result path gets its own short comment saying that a handle which does not exist yet means a skip.

Inside the method the condition becomes: invoke when the Control is not null and either the flag is false or the handle exists; otherwise, call directly only when the Control is null. With the flag false, the first part reduces to the plain null test that progress uses now, and the else branch is reached only with a null Control. With the flag true, it is exactly the pair of conditions the result blocks use now. The IsHandleCreated read stays inside the try, so anything it throws is still logged rather than escaping.

Take a result with an innerCaller whose IsHandleCreated is false. At present the log gets "WebApiDataProfile, ProcessRequest: resDelegate processing", the delegate is not run, and "WebApiDataProfile, ProcessRequest: resDelegate finished" follows. In the new form caller is not null, skipWithoutHandle is true and the handle is missing, so the first condition is false; caller == null is false as well, and the same two messages come out with nothing between them. Logging "finished" for a skipped handler is a little misleading, but it is what happens today and I leave it alone.

Now take progress with an outerProgressDelegate, a null outerProgressCaller and suspendCallingOuterDelegate false. Today the delegate is called on the current thread with this cast to U, between the "resDelegateOuter processing" and "resDelegateOuter finished" messages. Under the new lines the suspension test passes, callHandler receives a null caller, and the direct call runs between the same two texts, now built from the prefix "WebApiDataProfile, ProcessProgressRequest: resDelegateOuter". With suspension set to true, neither version logs or calls anything for the outer delegate.

I keep the suspension test at the call sites instead of inside callHandler, because it concerns only outer delegates and the helper should not need to know which kind it is serving. Ordering matters here too. The outer delegate, the outer Control and the suspension flag are read today only after the inner handler has returned, so an inner handler that sets suspension or swaps the outer handler affects the very next step. Making two separate calls in sequence, with the if between them, preserves that; gathering all the arguments up front or looping over a prepared array would not.

Exceptions stay isolated in the same way. Each call to callHandler has its own try and catch, so a throwing inner delegate is logged and the outer one still gets its turn, as the comment in processResult promises. The cast of this to U also remains inside the try, so a mismatched U is still only a warning. The known subclasses, WebApiDataAvatar and WebApiDataUpload, each pass themselves as U, so for them the cast simply succeeds.

The log messages deserve some care because somebody may be filtering on them. The helper appends " processing", " finished" and " error: " to the prefix, including the colon and trailing space of the last one, so the complete strings are identical. The cost is that a full message can no longer be found by searching the source for it, although the prefix still can. I considered passing three complete strings per call instead, but that would bring back much of the clutter this is meant to remove. The slightly odd "WebApiDataProfile" wording stays for the same reason.

One small side effect is that the delegate and the Control are each read from their field once per notification and then used as parameters, whereas the blocks read the fields again between the null test and the call. On a single thread this makes no difference. If another thread replaced a handler in that short gap, the call would now use the one that was tested, which is harmless. I also keep the helper private, since subclasses have no evident need for it and the public methods remain the way in.

A test should pin the difference between the two paths: with a Control that has no handle, a result must neither run the delegate nor log a warning, while progress must still attempt Invoke. Beyond that, it is worth checking direct calls with a null Control, that an inner handler which throws does not stop the outer one, that suspension set from within the inner handler takes effect at once, and that the logged texts match the current ones exactly.

@@ -165,77 +165,43 @@
         {
             // Unlike processResult, a given Control is used without checking IsHandleCreated, so
             // if its handle does not exist yet Invoke throws and the exception is logged.
-            if (innerProgressDelegate != null)
+            callHandler(innerProgressDelegate, innerProgressCaller, false, "WebApiDataProfile, ProcessProgressRequest: resDelegate");
+            if (!suspendCallingOuterDelegate)
+                callHandler(outerProgressDelegate, outerProgressCaller, false, "WebApiDataProfile, ProcessProgressRequest: resDelegateOuter");
+        }
+        /// <summary>
+        /// Hands this object to one handler and logs, rather than throws, any exception; a null
+        /// handler is ignored. With skipWithoutHandle, a given Control whose handle is not created
+        /// yet means the handler is not called. logName starts every logged message.
+        /// </summary>
+        private void callHandler(Action<U> handler, Control caller, bool skipWithoutHandle, string logName)
+        {
+            if (handler != null)
             {
                 try
                 {
-                    CommonLogger.Debug("WebApiDataProfile, ProcessProgressRequest: resDelegate processing", null);
+                    CommonLogger.Debug(logName + " processing", null);
                     // Control.Invoke runs the delegate on the Control's thread and blocks until it
                     // finishes.
-                    if (innerProgressCaller != null)
-                        innerProgressCaller.Invoke(innerProgressDelegate, new object[] { this });
-                    else innerProgressDelegate((U)(object)this);  // no Control given: call on this thread
-                    CommonLogger.Debug("WebApiDataProfile, ProcessProgressRequest: resDelegate finished", null);
+                    if (caller != null && (!skipWithoutHandle || caller.IsHandleCreated))
+                        caller.Invoke(handler, new object[] { this });
+                    else if (caller == null) handler((U)(object)this);  // no Control given: call on this thread
+                    CommonLogger.Debug(logName + " finished", null);
                 }
                 catch (Exception ex)
                 {
-                    CommonLogger.Warn("WebApiDataProfile, ProcessProgressRequest: resDelegate error: ", ex);
+                    CommonLogger.Warn(logName + " error: ", ex);
                 }
             }
-            if (outerProgressDelegate != null && !suspendCallingOuterDelegate)
-            {
-                try
-                {
-                    CommonLogger.Debug("WebApiDataProfile, ProcessProgressRequest: resDelegateOuter processing", null);
-                    if (outerProgressCaller != null)
-                        outerProgressCaller.Invoke(outerProgressDelegate, new object[] { this });
-                    else outerProgressDelegate((U)(object)this);
-                    CommonLogger.Debug("WebApiDataProfile, ProcessProgressRequest: resDelegateOuter finished", null);
-
-                }
-                catch (Exception ex)
-                {
-                    CommonLogger.Warn("WebApiDataProfile, ProcessProgressRequest: resDelegateOuter error: ", ex);
-                }
-            }
         }
         public void processResult()
         {
             // An exception in the inner delegate is logged and does not stop the outer one.
-            if (innerDelegate != null)
-            {
-                try
-                {
-                    CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegate processing", null);
-                    // If a Control was given but its handle is not created yet, the delegate is
-                    // skipped instead of being called on this thread.
-                    if (innerCaller != null && innerCaller.IsHandleCreated)
-                        innerCaller.Invoke(innerDelegate, new object[] { this });
-                    else if (innerCaller == null) innerDelegate((U)(object)this);  // no Control given: call on this thread
-                    CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegate finished", null);
-                }
-                catch (Exception ex)
-                {
-                    CommonLogger.Warn("WebApiDataProfile, ProcessRequest: resDelegate error: ", ex);
-                }
-            }
-            if (outerDelegate != null && !suspendCallingOuterDelegate)
-            {
-                try
-                {
-                    CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegateOuter processing", null);
-                    if (outerCaller != null && outerCaller.IsHandleCreated)
-                        outerCaller.Invoke(outerDelegate, new object[] { this });
-                    else if (outerCaller == null) outerDelegate((U)(object)this);
-                    CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegateOuter finished", null);
-
-                }
-                catch (Exception ex)
-                {
-                    CommonLogger.Warn("WebApiDataProfile, ProcessRequest: resDelegateOuter error: ", ex);
-                }
-            }
-
+            // If a Control was given but its handle is not created yet, the delegate is skipped
+            // instead of being called on this thread.
+            callHandler(innerDelegate, innerCaller, true, "WebApiDataProfile, ProcessRequest: resDelegate");
+            if (!suspendCallingOuterDelegate)
+                callHandler(outerDelegate, outerCaller, true, "WebApiDataProfile, ProcessRequest: resDelegateOuter");
         }
         /// <summary>
         /// Case-insensitive; for the first group the type is built from the extension without its
